The menu tests only ever switch settings and notification kinds off. Apart from music, nothing checks that a setting switched back on is shown as on, saved as on and read as on by the next start. Nothing checks that a notification kind switched on again lets its notifications through. A toggle that only works one way, or that saves the second press wrongly, would pass today. The tests should pin down the whole round trip for the sound effects, door sounds, dilithium usage, task and all-notifications toggles. The way every test opens the settings and notifications pages should also be shared.

The tests already drive the settings page through MenuSettingsButtonAction. The handlers are OnClickMusic, OnClickSoundeffects, OnClickDoorSounds and OnDilithiumUsage, and the notifications page goes through NotificationsAction with OnClickTask and OnClickHealed. Each existing case presses a toggle once, checks the "STATUS:OFF" label and the PlayerPrefs value of 0, then restarts from the saved game and checks that the off state was read. The only toggle pressed twice is music. After the second OnClickMusic the test checks PlayerPrefs "music" is 1 and the ship noise plays. After the restart it checks isMusicEnable and the "STATUS:ON" music label.

That leaves half of every other toggle untested. A handler that always writes 0, or that flips a flag but forgets to save the second press, would pass all of today's cases. For effects, the present lines end with PlayerPrefs "soundEffects" at 0, a "STATUS:OFF" label and a null from playSound. Nothing looks at what a second OnClickSoundeffects gives. The same holds for doorSound and dilithiumUsage. It also holds for tasksNotifications and allNotification on the notifications page.

I want one new case for the settings toggles and one for the notification toggles. Each switches its toggles off and on again. Each checks the label, the saved value, the live behaviour, and the state read by a fresh TestGame.Start on the same saved game.

Every test, old and new, opens these pages the same way. It triggers EVENT_SETTINGS_CLICK or EVENT_SHOW_NOTIFICATIONS, runs one frame, and fetches the component from the panel. The file repeats that three-line pattern five times already, and the new cases would add three more. So I am adding two small helpers, OpenSettings and OpenNotifications, each returning the page's action component. I am also pointing the existing openings at them. They do exactly what the inline lines did: the same event, the same single frame, the same panel lookup. No check in the old tests changes or loosens. The dilithium test becomes OpenSettings().OnDilithiumUsage(). The re-open after the restart in the settings test becomes a bare OpenSettings(), because only the labels are read afterwards.

The helpers stay private statics next to Panel and Status. ShipView and StartDone are used from the other job test classes, and they stay as they are. The helpers are only a convenience inside this class, so nothing outside depends on them.

For the settings round trip, the new case presses effects, door sounds and dilithium usage off. It then checks the two status rows this file already reads, "SoundEffects_Status/Text_Status" and "DilithiumUsage_Status/Text_Status", at "STATUS:OFF". It presses all three again and checks those rows at "STATUS:ON". It checks the three PlayerPrefs keys at 1, 1, 1, using the same Select over key names the existing test uses with a default of -1. A missing key therefore shows as -1, not as a silent default. I don't read a door-sound label, because this file names no row for it. Door sounds are checked through the saved key and, after the restart, through isDoorSFXEnable.

The live check for effects mirrors the existing one. With effects off, playSound of ID_HUD_Button_Close returns null, and the old test relies on that as the sign that effects are off. With effects on again, the same call should give a non-null result, so I assert NotNull. Music is never touched in this case, so ShipNoisePlays should still be true. Checking it confirms the three other toggles don't disturb the music loop.

After TestGame.Start(saved) and LoaderGone, the new case asserts isSFXEnable and isDoorSFXEnable both true, and isDilithiumUsageOn true. It reopens the settings and expects both labels at "STATUS:ON". Under the present lines the last thing the saved data shows for these keys is 0. Under the new lines the expected values are 1 and the labels read ON after a fresh start. The order of presses is off-off-off, then on-on-on. That does not catch a handler that reads another toggle's state by mistake, because at the midpoint all three are off at once.

For the notifications round trip, the existing case presses OnClickTask once and shows that a ROOM_CONSTRUCTION timer is held back while a PLANET_PROBING one goes through. With tasks off, scheduling a 600-second room timer and a 900-second probing timer leaves exactly one scheduled notification, at 900 seconds, whose subtitle contains the system's label. The comment there says the room task is held back because it is a task notification. That implies the room timer should be scheduled once the task toggle is on again.

The new case checks the task row "Btn_StatusTask/Text_StatusOn" at "STATUS:OFF" after the first press and "STATUS:ON" after the second. It presses OnClickHealed twice as well, since that toggle governs every kind. It then expects both tasksNotifications and allNotification saved as 1. After the restart, g_bIsTasksNotificationTypeStatus should be true. The same two timers are added to a cleared EtceteraAndroid.ScheduledNotifications, from the same tile at row 24, column 3 and the same first system code. This time the expected result is two notifications, one at 600 seconds and one at 900, where the old case expects only the 900 one. That the room notification goes through with the toggle on is probably how TimerController behaves, given the existing comment. It still has to be confirmed when the case first runs.

I don't know the exact numeric type of secondsFromNow. The existing test only compares it against an int literal through Assert.Equal, which widens as needed. So I won't build an int array to compare against the selected values, which might not compile for a long or float field. Instead I count with LINQ's Count() and use Assert.Contains with a predicate comparing secondsFromNow == 600 and == 900. Those comparisons work for any numeric type. For the subtitle I pick the notification at 900 with Single and assert it contains system.label, as the old test does. Count() rather than a Count property also keeps me safe whatever collection type ScheduledNotifications is, beyond its Clear.

I press the task toggle and the all toggle in separate pairs, not interleaved. I don't know whether switching "all" off also rewrites the task row's label. Keeping the task label checks before any OnClickHealed avoids depending on that. The checks after both pairs are only on saved values and on behaviour after the restart, where the order of presses shouldn't matter.

Both new cases end with Assert.Empty(EngineHost.Exceptions), like every other case here, so a handler that throws on the second press fails the test. They rely on the same ShipView start as the rest of the file, so no new setup is needed. Nothing outside this class changes. The callers' ShipView and StartDone calls compile and behave as before, and no setting key, label text or saved format is touched.

@@ -58,6 +58,22 @@
 		return center.GetChild(center.childCount - 1);
 	}
 
+	/// The settings page, opened through its event and a frame on.
+	static MenuSettingsButtonAction OpenSettings()
+	{
+		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_SETTINGS_CLICK);
+		TestGame.RunUntil(() => false, 1);
+		return Panel("MenuSettings").GetComponent<MenuSettingsButtonAction>();
+	}
+
+	/// The notifications page, opened through its event and a frame on.
+	static NotificationsAction OpenNotifications()
+	{
+		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_SHOW_NOTIFICATIONS);
+		TestGame.RunUntil(() => false, 1);
+		return Panel("NotificationsPanel").GetComponent<NotificationsAction>();
+	}
+
 	[Fact]
 	public void TheMenuOpensItsPagesAndTheBackKeyWalksBackToTheShipView()
 	{
@@ -98,9 +114,7 @@
 	public void SettingsAreSavedShownAndReadAgainByTheNextStart()
 	{
 		string saved = ShipView();
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_SETTINGS_CLICK);
-		TestGame.RunUntil(() => false, 1);
-		MenuSettingsButtonAction settings = Panel("MenuSettings").GetComponent<MenuSettingsButtonAction>();
+		MenuSettingsButtonAction settings = OpenSettings();
 		Assert.Equal("STATUS:ON", Status("MenuSettings", "Music_Status/Text_Status"));
 		Assert.True(ShipNoisePlays());
 
@@ -126,20 +140,51 @@
 		Assert.True(SoundManager.SharedInstance.isMusicEnable);
 		Assert.False(SoundManager.SharedInstance.isSFXEnable || SoundManager.SharedInstance.isDoorSFXEnable);
 		Assert.False(UIController.GetSharedInstance().isDilithiumUsageOn);
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_SETTINGS_CLICK);
-		TestGame.RunUntil(() => false, 1);
+		OpenSettings();
 		Assert.Equal("STATUS:OFF", Status("MenuSettings", "SoundEffects_Status/Text_Status"));
 		Assert.Equal("STATUS:ON", Status("MenuSettings", "Music_Status/Text_Status"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
+	public void SettingsSwitchedOffAndOnAgainAreSavedOnAndReadOnByTheNextStart()
+	{
+		string saved = ShipView();
+		MenuSettingsButtonAction settings = OpenSettings();
+		settings.OnClickSoundeffects();
+		settings.OnClickDoorSounds();
+		settings.OnDilithiumUsage();
+		TestGame.RunUntil(() => false, 1);
+		Assert.Equal("STATUS:OFF", Status("MenuSettings", "SoundEffects_Status/Text_Status"));
+		Assert.Equal("STATUS:OFF", Status("MenuSettings", "DilithiumUsage_Status/Text_Status"));
+
+		// each switched back: shown on, saved on, and a button's sound is played again
+		settings.OnClickSoundeffects();
+		settings.OnClickDoorSounds();
+		settings.OnDilithiumUsage();
+		TestGame.RunUntil(() => false, 1);
+		Assert.Equal("STATUS:ON", Status("MenuSettings", "SoundEffects_Status/Text_Status"));
+		Assert.Equal("STATUS:ON", Status("MenuSettings", "DilithiumUsage_Status/Text_Status"));
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { "soundEffects", "doorSound", "dilithiumUsage" }.Select(key => PlayerPrefs.GetInt(key, -1)));
+		Assert.NotNull(SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Close));
+		// the music was never touched
+		Assert.True(ShipNoisePlays());
+
+		TestGame.Start(saved);
+		Assert.True(TestGame.RunUntil(TestGame.LoaderGone, 3000), string.Join("\n", EngineHost.Exceptions));
+		Assert.True(SoundManager.SharedInstance.isSFXEnable && SoundManager.SharedInstance.isDoorSFXEnable);
+		Assert.True(UIController.GetSharedInstance().isDilithiumUsageOn);
+		OpenSettings();
+		Assert.Equal("STATUS:ON", Status("MenuSettings", "SoundEffects_Status/Text_Status"));
+		Assert.Equal("STATUS:ON", Status("MenuSettings", "DilithiumUsage_Status/Text_Status"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void WithDilithiumUsageOffASpendingScreenShowsUsageRestrictedAndSpendsNothing()
 	{
 		ShipView();
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_SETTINGS_CLICK);
-		TestGame.RunUntil(() => false, 1);
-		Panel("MenuSettings").GetComponent<MenuSettingsButtonAction>().OnDilithiumUsage();
+		OpenSettings().OnDilithiumUsage();
 		int dilithium = HUDdisplay.g_iDilithium;
 		int research = HUDdisplay.g_iResearch;
 
@@ -154,9 +199,7 @@
 	public void NotificationTogglesAreSavedAndLetThroughOnlyTheKindsLeftOn()
 	{
 		string saved = ShipView();
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_SHOW_NOTIFICATIONS);
-		TestGame.RunUntil(() => false, 1);
-		NotificationsAction toggles = Panel("NotificationsPanel").GetComponent<NotificationsAction>();
+		NotificationsAction toggles = OpenNotifications();
 		Assert.Equal("STATUS:ON", Status("NotificationsPanel", "Btn_StatusTask/Text_StatusOn"));
 		toggles.OnClickTask();
 		Assert.Equal("STATUS:OFF", Status("NotificationsPanel", "Btn_StatusTask/Text_StatusOn"));
@@ -178,14 +221,44 @@
 		Assert.Contains(system.label, probing.subtitle);
 
 		// the healed toggle is the one for every kind
-		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_SHOW_NOTIFICATIONS);
-		TestGame.RunUntil(() => false, 1);
-		Panel("NotificationsPanel").GetComponent<NotificationsAction>().OnClickHealed();
+		OpenNotifications().OnClickHealed();
 		Assert.Equal(0, PlayerPrefs.GetInt("allNotification"));
 		TestGame.Start(saved);
 		Assert.True(TestGame.RunUntil(TestGame.LoaderGone, 3000), string.Join("\n", EngineHost.Exceptions));
 		TimerController.SharedInstance().AddTimer(900, Const.NOTIFICATION_TYPE.PLANET_PROBING, system);
 		Assert.Empty(EtceteraAndroid.ScheduledNotifications);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void NotificationTogglesSwitchedBackOnLetTheirKindsThroughAgain()
+	{
+		string saved = ShipView();
+		NotificationsAction toggles = OpenNotifications();
+		toggles.OnClickTask();
+		Assert.Equal("STATUS:OFF", Status("NotificationsPanel", "Btn_StatusTask/Text_StatusOn"));
+		toggles.OnClickTask();
+		Assert.Equal("STATUS:ON", Status("NotificationsPanel", "Btn_StatusTask/Text_StatusOn"));
+		// the toggle for every kind, off and on again
+		toggles.OnClickHealed();
+		toggles.OnClickHealed();
+		Assert.Equal(1, PlayerPrefs.GetInt("tasksNotifications"));
+		Assert.Equal(1, PlayerPrefs.GetInt("allNotification"));
+
+		TestGame.Start(saved);
+		Assert.True(TestGame.RunUntil(TestGame.LoaderGone, 3000), string.Join("\n", EngineHost.Exceptions));
+		Assert.True(UIController.GetSharedInstance().g_bIsTasksNotificationTypeStatus);
+
+		// a finished room task and a probe are both let through, each at its own time
+		Tile room = Map.m_pszTileArray.Find(t => t.getRow() == 24 && t.getCol() == 3);
+		QuadrantSystemInfo system = new QuadrantSystemInfo(HashTableRetrieval.GetHashTableFromStringCode(FirstSystemCode()));
+		EtceteraAndroid.ScheduledNotifications.Clear();
+		TimerController.SharedInstance().AddTimer(600, Const.NOTIFICATION_TYPE.ROOM_CONSTRUCTION, room);
+		TimerController.SharedInstance().AddTimer(900, Const.NOTIFICATION_TYPE.PLANET_PROBING, system);
+		Assert.Equal(2, EtceteraAndroid.ScheduledNotifications.Count());
+		Assert.Contains(EtceteraAndroid.ScheduledNotifications, n => n.secondsFromNow == 600);
+		Assert.Contains(EtceteraAndroid.ScheduledNotifications, n => n.secondsFromNow == 900);
+		Assert.Contains(system.label, EtceteraAndroid.ScheduledNotifications.Single(n => n.secondsFromNow == 900).subtitle);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
